The lookup box can show a list that does not belong to the text in it. When a form sets the text from code, for example to load a saved account or partner, the rows from the last search stay in the list, and any search still waiting from earlier typing still runs. When a search fails, the rows from an earlier query also stay. Opening the list then shows those old rows without searching again, and Enter or a click can commit a code the user never searched for. The list should always belong to the current text.

The box keeps its rows in the combo's own Items collection, and the only path that replaces them is the apply block inside SearchAsync. The new Text setter passes the value straight to base.Text. It leaves Items, the version counter and the timer alone. ResetSearch does clear everything, but forms call it only when the analytics type changes. Every other programmatic assignment, such as a starting value like "0" or a partner code loaded into the box, keeps whatever an earlier search produced.

The failure path has the same gap. When search throws, the catch records SearchError and closes the list, but Items still holds the last successful result. The DropDown handler searches only when Items.Count is 0. After a failure, or after the text is set from code, opening the list does not search. It shows rows for some other text, and Enter (the OnKeyDown branch) or a mouse pick commits one of them.

Here is a concrete case under the present lines. The user types "12", and the list fills with "1200 — Kupci" and its neighbours. The form then sets Text = "0". Opening the list shows the 12xx rows again, and picking one overwrites the "0". The failing case: the user types "22", the query throws, SearchError holds the message, and the list still holds the 12xx rows. After the change, setting "0" empties the list, so opening it calls Accounts("0"). The failed "22" search also leaves an empty list, so opening the list retries the search.

I want one private routine that drops the rows and writes the edit text. It bumps _version and stops the timer, sets _refreshing around the work, closes the list, clears Items, and then writes base.Text. The text goes in after the clear because, as the existing comment in SearchAsync notes, clearing can overwrite the edit text. The Text setter, ResetSearch and the catch all call it, so the three paths behave the same way. I considered clearing Items in the TextUpdate handler too, but that would empty the list on every keystroke while the user types. That is a separate design choice and not this fault.

Routing the setter through the routine has a trap. SearchAsync itself assigns Text = text twice while it fills the list, and with the new setter each assignment would wipe the rows it just added. Those two assignments have to become base.Text = text, which is what they mean anyway. ResetSearch also assigned Text = "", and it now becomes a single call to the routine with an empty string, with the same outcome as before.

The routine sets DroppedDown = false only when IsHandleCreated is true. One form sets Text in an object initializer, before the control has a parent, and forcing a handle there would be wrong. BeginUpdate and EndUpdate are safe without a handle. The routine also turns a null value into "", which is what base.Text did with null before.

In the catch, the version check stays first, so a stale failure still leaves everything alone. For the current search, I read the text and caret, clear through the routine, and put the caret back with the same Math.Min clamp the success path uses. The routine bumps _version again, which is harmless: only searches started later compare against the new value, and a version match in the catch already means no keystroke arrived since. Callers will notice two things. Assigning Text now cancels a pending or running search, and assigning Text closes and empties the list. Both follow from the setter now discarding everything tied to the old text. The Code getter and DisplayText keep their behaviour. I am also updating the Text doc comment and the comment above the DropDown handler so they say this.

A test should assign Text after a search has filled the list and check that Items.Count is 0, that Text returns the new code, and that opening the list triggers Search with the new text. It should also make Search throw after a successful search and check that SearchError is set, the list is empty and the caret is kept. Finally, a successful search must still leave its rows in place, which shows that the internal assignments no longer go through the clearing setter.

@@ -40,9 +40,10 @@
         }
         /// <summary>
         /// The getter returns only the code, while the setter writes the full display text. Setting
-        /// "A — B" reads back as "A".
+        /// "A — B" reads back as "A". Setting also drops the listed rows and any pending search, so
+        /// the next drop-down searches for the new text.
         /// </summary>
-        public new string Text { get => Code; set { base.Text = value; } }
+        public new string Text { get => Code; set { ClearChoices(value); } }
         public string DisplayText => base.Text;
         public SearchLookupBox()
         {
@@ -51,12 +52,13 @@
             TextUpdate += (s, e) => { if (_refreshing) return; _version++; _timer.Stop(); _timer.Start(); };
             SelectionChangeCommitted += (s, e) => { if (_refreshing || !(SelectedItem is Choice c)) return; _version++; _timer.Stop(); _refreshing = true; base.Text = c.ToString(); _refreshing = false; ChoiceCommitted?.Invoke(this, EventArgs.Empty); };
             // Opening an empty list searches at once. Empty text lists the first rows the query
-            // returns.
+            // returns. The list is emptied whenever Text is set or a search fails, so opening it
+            // then searches for the current text instead of showing older rows.
             DropDown += async (s, e) => { if (!_refreshing && Items.Count == 0) await SearchAsync(); };
         }
         public void ResetSearch()
         {
-            _version++; _timer.Stop(); _refreshing = true; DroppedDown = false; Items.Clear(); Text = ""; _refreshing = false;
+            ClearChoices("");
         }
         public async Task SearchAsync()
         {
@@ -72,10 +74,17 @@
                 _refreshing = true; BeginUpdate();
                 // Text is restored twice because clearing the selection and opening the drop-down
                 // can overwrite the edit text. The caret is put back afterwards.
-                try { Items.Clear(); foreach (DataRow r in result.Rows) Items.Add(new Choice { Code = Convert.ToString(r[0]).Trim(), Name = Convert.ToString(r[1]).Trim() }); SelectedIndex = -1; Text = text; SearchError = null; DroppedDown = Items.Count > 0 && ContainsFocus; Text = text; SelectionStart = Math.Min(caret, text.Length); SelectionLength = 0; }
+                try { Items.Clear(); foreach (DataRow r in result.Rows) Items.Add(new Choice { Code = Convert.ToString(r[0]).Trim(), Name = Convert.ToString(r[1]).Trim() }); SelectedIndex = -1; base.Text = text; SearchError = null; DroppedDown = Items.Count > 0 && ContainsFocus; base.Text = text; SelectionStart = Math.Min(caret, text.Length); SelectionLength = 0; }
                 finally { EndUpdate(); _refreshing = false; }
             }
-            catch (Exception ex) { if (version != _version || IsDisposed) return; SearchError = ex.Message; DroppedDown = false; }
+            catch (Exception ex)
+            {
+                if (version != _version || IsDisposed) return;
+                // Rows from an earlier query no longer match the text, so they go. Leaving the
+                // list empty also makes the next drop-down retry the search.
+                SearchError = ex.Message; var current = base.Text; var at = SelectionStart;
+                ClearChoices(current); SelectionStart = Math.Min(at, current.Length); SelectionLength = 0;
+            }
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -85,6 +94,17 @@
             // swallowed.
             if (e.KeyCode == Keys.Return && DroppedDown && SelectedItem is Choice c) { _version++; _timer.Stop(); DroppedDown = false; _refreshing = true; base.Text = c.ToString(); SelectionStart = base.Text.Length; _refreshing = false; e.Handled = e.SuppressKeyPress = true; ChoiceCommitted?.Invoke(this, EventArgs.Empty); return; }
             base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Closes the list, drops its rows and writes text as the edit text afterwards, because
+        /// clearing the items can overwrite it. Bumps _version and stops the timer, so a search
+        /// still running or waiting for the old text drops its result.
+        /// </summary>
+        private void ClearChoices(string text)
+        {
+            _version++; _timer.Stop(); _refreshing = true; BeginUpdate();
+            try { if (IsHandleCreated) DroppedDown = false; Items.Clear(); base.Text = text ?? ""; }
+            finally { EndUpdate(); _refreshing = false; }
         }
         protected override void Dispose(bool disposing) { if (disposing) { _version++; _timer.Dispose(); } base.Dispose(disposing); }
         private sealed class Choice { public string Code, Name; public override string ToString() { return Code + " — " + Name; } }
